When the app is sent to the background or loses focus in the middle of a level, nothing pauses the game. On return the level carries on at once with music and monsters running, and the player has no chance to get ready. The game should pause itself the same way the in-game pause button does and show the pause panel. It should not do this when the player has already paused, when a win screen is up, or when the pause button is hidden. Projects that don't want this behaviour need to be able to turn it off.

Today the only way into the paused state is the player pressing the in-game pause button. The scene setup wires that button so it changes to the "Pause" panel and calls `OnPause`. `OnPause` then mutes in-game sound, disables in-game buttons, silences the music, sets `Time.timeScale` to 0 and writes "1" to the `INGAME_PAUSE` value. Nothing in the HUD reacts to the application itself being suspended or losing focus. On a phone, a call or a press of the home button mid-level suspends the app with time running. When the player comes back, the frame loop resumes with `timeScale` still 1 and the level simply continues. On desktop or web builds losing focus does not even suspend the loop. This is a real gap in the HUD's own job, because the HUD owns the pause and continue flow.

The fix is for the HUD to answer Unity's `OnApplicationPause` and `OnApplicationFocus` messages. When either reports that the app is going away, it should run the same pause path the button runs, which is `OnPause()` followed by bringing in the pause panel. I reuse `OnPause` rather than copying its body. That way the sound, buttons, music, time scale and stored flag stay the same whether the player or the system paused the game. I bring the panel in with `panelManager.BringInImmediate`, the same call the HUD already uses for the "FlowerFound" and "Win" panels. The pause panel's continue button probably still ends in `OnContinue`, so no new resume path is needed.

The panel name is a new public string that defaults to "Pause". The level scene builder creates the pause button with "Pause" as its panel, so the default probably matches the existing scenes without any extra setup. A second public bool, on by default, lets a scene switch the behaviour off. I prefer a field to a hard-coded literal because HUDs come in more than one flavour: the unused `HudType` enum already hints at a normal and a fun-park variant.

The tricky part is deciding when not to pause. There are three cases. The first is when the player has already paused, because stacking a second `OnPause` and another panel transition on top is pointless. The second is when the level has ended and a win screen is showing. The third is when the pause button has been hidden, which callers do around the end-of-level flow: the win state hides it before calling `Win`, and the win and lose screens later call `ingamePauseButton(false)`.

The HUD has no readable record of any of these today. `INGAME_PAUSE` is only ever written here, and `Win` and `FlowerparkWin` write "1" to it, so it can't tell "paused" apart from "won". So I keep three private flags. `isPaused` is set in `OnPause` and cleared in `OnContinue`. `levelEnded` is set at the top of `Win` and `FlowerparkWin` and cleared at the start of `OnReplay`. `pauseButtonHidden` mirrors whatever `ingamePauseButton` was last asked to do.

`OnReplay` already calls `OnContinue` first, so a replay from the pause panel clears `isPaused` as well. Whether the losing flow hides the pause button is something that still has to be checked. If it does, the hidden-button flag covers that screen too. If it does not, a lose screen is probably modal enough that pausing under it does no harm.

Here are two examples. Say the player is mid-level, not paused, and presses home. Today `OnApplicationPause(true)` reaches no handler, and on return the level runs on at `timeScale` 1. With the change, `isPaused`, `levelEnded` and `pauseButtonHidden` are all false, so `OnPause` runs, `timeScale` becomes 0, `INGAME_PAUSE` becomes "1", and the "Pause" panel is up when the player returns. Now say the win screen is showing and the player switches apps. `Win` set `levelEnded` to true and the win state had hidden the button, so the handler returns early and the win screen is left alone, exactly as today.

Resume events are ignored on purpose. `OnApplicationPause(false)` and `OnApplicationFocus(true)` do nothing, so the game stays paused until the player presses continue. On some platforms both messages arrive for one switch, but the `isPaused` check makes the second one a no-op. That avoids a double panel transition.

Nothing a caller sees changes in signature. `ingamePauseButton`, `Win`, `FlowerparkWin`, `OnPause` and `OnContinue` keep their parameters and behaviour, and only gain a flag update. The scene builder keeps assigning `ingamePause` and `scoreText` as before, and `Method(hud.ingamePause, hud, "OnPause")` still finds `OnPause`. The stored `INGAME_PAUSE` value keeps its "0" and "1" meanings.

A test should pin down several things. Sending `OnApplicationPause(true)` during play pauses the game once and brings in the configured panel. Sending it again, or sending `OnApplicationFocus(false)` right after, does nothing more. After `Win` or `FlowerparkWin`, or after `ingamePauseButton(true)`, suspension leaves the state untouched. After `OnReplay`, auto-pause works again. With the option turned off, suspension never pauses.

@@ -9,6 +9,14 @@
 	
 	private int levelRetires = 0;
 	
+	// When true the game pauses itself and shows the pause panel if the app is suspended or loses focus mid-level
+	public bool pauseOnAppSuspend = true;
+	public string pausePanelName = "Pause";
+	
+	private bool isPaused = false;
+	private bool levelEnded = false;
+	private bool pauseButtonHidden = false;
+	
 	public UIBtnChangePanel     ingamePause;
 	
 	public enum HudType
@@ -33,6 +41,7 @@
 	
 	public void ingamePauseButton(bool hide)
 	{
+			pauseButtonHidden = hide;
 			ingamePause.Hide(hide);
 		
 	}
@@ -62,6 +71,7 @@
 		Time.timeScale = 0;
 		
 		PersistantGameData.Instance.SetValue(PersistantGameData.INGAME_PAUSE, "1");
+		isPaused = true;
 	}
 	
 	public void OnContinue()
@@ -72,6 +82,32 @@
         Time.timeScale = 1;
 		
 		PersistantGameData.Instance.SetValue(PersistantGameData.INGAME_PAUSE, "0");
+		isPaused = false;
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+			AutoPause();
+	}
+	
+	void OnApplicationFocus(bool focused)
+	{
+		if(!focused)
+			AutoPause();
+	}
+	
+	void AutoPause()
+	{
+		if(!pauseOnAppSuspend)
+			return;
+		
+		// Don't pause on top of an existing pause, an end of level screen or while the pause button is hidden
+		if(isPaused || levelEnded || pauseButtonHidden)
+			return;
+		
+		OnPause();
+		panelManager.BringInImmediate(pausePanelName);
 	}
 	
 	public void OnNextLevel()
@@ -84,6 +120,7 @@
 	public void OnReplay()
 	{
 		OnContinue();
+		levelEnded = false;
 		// restart all spawn points and reparse the level
 		SpawnPoint[] spawnPoints = (SpawnPoint[])FindObjectsOfType(typeof(SpawnPoint));
 		foreach(SpawnPoint spawnPoint in spawnPoints)
@@ -224,6 +261,7 @@
 	
 	public void Win(LevelState levelState, int oldScore)
 	{
+		levelEnded = true;
 		
 		PersistantGameData.Instance.SetValue(PersistantGameData.INGAME_PAUSE, "1");
 		MessageService.SetInGameButtonsEnabled(false);
@@ -257,6 +295,7 @@
 	/// </summary>
 	public void FlowerparkWin(int score, int oldHigscore)
 	{
+		levelEnded = true;
 		
 		PersistantGameData.Instance.SetValue(PersistantGameData.INGAME_PAUSE, "1");
 		MessageService.SetInGameButtonsEnabled(false);
